The level-select tests only look at the lock display for a few saved values: a stored 3, a save that was just deleted, and progress after the last level. Nothing checks that each saved value opens exactly that many levels. Nothing checks that an open level other than 1 really loads its own scene, or that the level just past the progress stays shut. Nothing checks that progress saved after a delete starts again from level 1. Please add cases that cover the unlock boundary for every level count, and make those checks easy to read.

The level select is the part of the start menu that the tests exercise most, but they sample it only at a few points. The first test saves a 3 and compares the six lock states against a literal array. The delete test compares against another literal. The last-level test asserts that every lock is hidden. Each of these spells out the pattern by hand. None of them checks that stored values 1, 2, 4, 5 or 6 give the matching pattern. That is where an off-by-one in the menu would hide. A lock shown when `level >= unlocked` instead of `level > unlocked` would pass the stored-3 case only if the literal were also wrong. It would fail there, but a mistake that only shows at the edges, such as 6 mapping to something odd, would not be caught.

LockShown already reads one button's lock by its number. What is missing is a way to say "the pattern for n open levels" without writing a six-element literal each time. I want two small static helpers next to LockShown. ExpectedLocks(unlocked) builds the six expected states as `level > unlocked` over levels 1 to 6. LocksShown() reads the six actual states in the same order. Both return arrays, so `Assert.Equal` compares them element by element and reports the position of any mismatch. For a stored 3, ExpectedLocks gives false, false, false, true, true, true. That is exactly the literal the first test already uses, so the helper agrees with the existing expectation. For 1 it gives false followed by five trues, which matches the delete test's literal. For any value of 6 or more it gives six falses, which is what the last-level test demands through Assert.All.

I leave the existing literals and the Assert.All in place. They are correct and explicit, and rewriting them would add nothing. The helpers serve the new cases.

The first new case is a Theory with InlineData 1 through 6. It saves the value under "levelProgress", loads StartMenu, asserts that `levelsUnlocked` equals the stored value, compares the locks with ExpectedLocks, and finishes with NoScriptErrors as the first test does. This is the same sequence the existing stored-3 test uses, so it relies on nothing new about how the menu reads the save. I stop at 6 rather than 7. UnlockLevel(6) stores 7, and I do not know whether `levelsUnlocked` is clamped to 6 when it is loaded. The last-level test already covers the lock side of that case without asserting the count, and I do not want to pin a value the code may not promise.

The second gap is in the save-and-restart test. After FreshWorld and a new load it checks that `levelsUnlocked` is 4. It never checks that the buttons reflect it. The count and the display are separate: the count lives on SavedGameData and the locks are set on the button objects, probably when the menu starts. So a restart where the count comes back right but the locks are drawn from a default would pass today. One extra assertion that the locks equal ExpectedLocks(4) closes that gap. Levels 1 to 4 should be open and 5 and 6 locked.

The third gap concerns the delete button. The delete test checks that the save key is gone, the PlayerPrefs keys read 0, and `levelsUnlocked` is 1. It never checks that saving works normally afterwards. The save-forward test shows that UnlockLevel refuses to store a value lower than what is already there: UnlockLevel(1) after UnlockLevel(3) leaves 4 stored. If deleting cleared the file but left some in-memory high-water mark behind, a later UnlockLevel(1) would be refused and the player could never make progress again after a reset. So the new case saves 5, presses DeleteSaveButton, calls UnlockLevel(1), and expects `ES2.Load<int>("levelProgress")` to be 2.

That case then rebuilds the world with FreshWorld, as the save-forward test does, and reloads the menu. It expects a count of 2 and the pattern ExpectedLocks(2), so the value has to come back from the save rather than from leftover state. Compared with the present behaviour of the delete test: today a stored 5 followed by a delete yields a count of 1 and the matching lock pattern, and nothing after that is checked. With the new case, the following UnlockLevel(1) must produce a stored 2 and a menu with levels 1 and 2 open.

The fourth gap is loading. Only level 1 is ever loaded through its button. If the button wiring for other levels were wrong, for example if every button loaded "1" or the scene name were built from the wrong index, nothing would catch it. The new Theory saves 6 so every level is open. It also sets IntroWatched to 1, because the existing intro test shows the intro is shown before level 1 when that key is unset. I do not want this case to depend on whether the intro gate applies to other levels. Then for levels 2, 4 and 6 it presses once and checks the outline is enabled. It presses again, checks the menu is still active at 1.4 s, and checks that the level's own scene is active 0.2 s later. The timings copy the intro test, which establishes the delayed load at between 1.4 s and 1.6 s.

The fifth gap is the boundary between open and locked under a real saved value. The existing locked-level test runs on a fresh save, where only level 1 is open, so the boundary it exercises is between 1 and 2. The new Fact saves 3 and sets IntroWatched. It presses 4 twice and expects the menu to stay up for 2 s with 4's outline off, mirroring the checks the locked test makes for 3. It then presses 3 twice and expects scene "3" after 1.6 s.

That second half relies on locked presses not arming anything. The existing test implies this: it presses locked 3 twice, then 2, then 1, and asserts only that nothing loads and that 3's outline stays off. So after two presses on 4, the first press on 3 arms it and the second loads it.

The one thing that could bite these new cases is state carried between tests. Each existing test that needs a save writes it itself before loading, and the save-forward test asserts that no save exists at the start. So the harness probably starts each test from a clean save and clean PlayerPrefs, and the Theory rows will not leak into each other. The level scenes "2" through "6" are named the same way as "1", which the tests already load. The menu presumably loads the pressed button's name, so those scenes should resolve the same way in the host.

The existing tests' checks stay exactly as they are. The only change to an existing test is the extra lock assertion after the restart, which sharpens it. Everything else is new cases and the two helpers. The helpers use only Enumerable, which the file already imports through System.Linq, and LockShown. The new tests call only ES2, PlayerPrefs, Load, Press, Host, FreshWorld, NoScriptErrors and _2dxFX_Outline in the ways the file already does. The Theory and InlineData attributes come from Xunit, which is already imported.

@@ -12,6 +12,19 @@
     /// </summary>
     static bool LockShown(int level) => GameObject.Find(level.ToString()).transform.Find("Lock").gameObject.activeSelf;
 
+    /// <summary>
+    /// The lock states the six level buttons should show, level 1 first, when the given number of
+    /// levels is open: levels up to that number unlocked and the rest locked. A number of 6 or more
+    /// leaves every lock hidden.
+    /// </summary>
+    static bool[] ExpectedLocks(int unlocked) => Enumerable.Range(1, 6).Select(level => level > unlocked).ToArray();
+
+    /// <summary>
+    /// Reads the lock states of the six level buttons, level 1 first, for comparison with
+    /// ExpectedLocks.
+    /// </summary>
+    static bool[] LocksShown() => Enumerable.Range(1, 6).Select(LockShown).ToArray();
+
     [Fact]
     public void StartMenuLoadsProgressPlaysMenuMusicAndHidesUnlockedLocks()
     {
@@ -25,6 +38,24 @@
         // Range(1, 6) yields levels 1 through 6 in order, matched position by position against the
         // expected lock states.
         Assert.Equal(new[] { false, false, false, true, true, true }, Enumerable.Range(1, 6).Select(LockShown));
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachStoredProgressOpensExactlyThatManyLevels(int stored)
+    {
+        // Every stored value opens levels 1 to that value and leaves the rest locked, so the
+        // boundary is checked on both sides for each count, with 6 opening every level.
+        ES2.Save(stored, "levelProgress");
+        Load("StartMenu");
+        Assert.Equal(stored, SavedGameData.instance.levelsUnlocked);
+        Assert.Equal(ExpectedLocks(stored), LocksShown());
         NoScriptErrors();
     }
 
@@ -83,6 +114,8 @@
         FreshWorld();
         Load("StartMenu");
         Assert.Equal(4, SavedGameData.instance.levelsUnlocked);
+        // The restored count must also reach the buttons: levels 1 to 4 open, 5 and 6 locked.
+        Assert.Equal(ExpectedLocks(4), LocksShown());
     }
 
     [Fact]
@@ -120,6 +153,25 @@
     }
 
     [Fact]
+    public void ProgressSavedAfterDeletingStartsAgainFromLevelOne()
+    {
+        ES2.Save(5, "levelProgress");
+        Load("StartMenu");
+        Press("DeleteSaveButton");
+        // Before the delete a stored 5 would keep UnlockLevel(1)'s 2 from being saved; after it the
+        // progress starts from level 1 again, so 2 is stored.
+        SavedGameData.instance.UnlockLevel(1);
+        Assert.Equal(2, ES2.Load<int>("levelProgress"));
+
+        // The world is rebuilt so the 2 can only come back from the save, and the menu shows
+        // levels 1 and 2 open.
+        FreshWorld();
+        Load("StartMenu");
+        Assert.Equal(2, SavedGameData.instance.levelsUnlocked);
+        Assert.Equal(ExpectedLocks(2), LocksShown());
+    }
+
+    [Fact]
     public void FirstPressHighlightsSecondPressPlaysTheIntroOnceThenLoadsTheLevel()
     {
         Load("StartMenu");
@@ -160,6 +212,46 @@
         Host.Run(2f);
         Assert.Equal("StartMenu", Host.ActiveSceneName);
         Assert.False(GameObject.Find("3").GetComponent<_2dxFX_Outline>().enabled);
+    }
+
+    [Fact]
+    public void TheHighestOpenLevelLoadsButTheOneAfterItDoesNot()
+    {
+        // With 3 stored, level 4 is the first locked one: two presses on it load nothing and leave
+        // it unhighlighted, while two presses on 3 load level 3's scene. IntroWatched is set so no
+        // intro comes between.
+        ES2.Save(3, "levelProgress");
+        PlayerPrefs.SetInt("IntroWatched", 1);
+        Load("StartMenu");
+        Press("4");
+        Press("4");
+        Host.Run(2f);
+        Assert.Equal("StartMenu", Host.ActiveSceneName);
+        Assert.False(GameObject.Find("4").GetComponent<_2dxFX_Outline>().enabled);
+        Press("3");
+        Press("3");
+        Host.Run(1.6f);
+        Assert.Equal("3", Host.ActiveSceneName);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void AnOpenLevelBeyondTheFirstLoadsItsOwnScene(int level)
+    {
+        // With every level open and the intro watched, the first press arms and highlights the
+        // level and the second loads that level's scene after the same delay as level 1.
+        ES2.Save(6, "levelProgress");
+        PlayerPrefs.SetInt("IntroWatched", 1);
+        Load("StartMenu");
+        Press(level.ToString());
+        Assert.True(GameObject.Find(level.ToString()).GetComponent<_2dxFX_Outline>().enabled);
+        Press(level.ToString());
+        Host.Run(1.4f);
+        Assert.Equal("StartMenu", Host.ActiveSceneName);
+        Host.Run(0.2f);
+        Assert.Equal(level.ToString(), Host.ActiveSceneName);
     }
 
     [Fact]
